The PC log that records live meter values starts with a bare column-name row. Nothing in the file says which meter model or firmware it came from, which version of this application wrote it, or when logging began. A downloaded meter log already opens with exactly that identity line. So PC logs from different meters or sessions cannot be told apart once they are copied elsewhere. The PC log header should carry the same identity information, with the time marking when logging started. The downloaded meter log must stay byte-for-byte as it is today, and the data rows of both logs must not change.

Two methods here write CSV logs through GPFileIO.write_meter_log. update_log turns a downloaded LogBuffer into rows. When RestartLog is 1 it first writes a header string. That string begins with an identity line: "Meter Model," plus PLModelName, "Firmware Version," plus ScrnSup.ID_Version, the application name and AssmVersionStr, and "Download Time," plus DateTime.Now formatted as "MMMM dd yyyy  h:mm tt". It ends in "\r\n" and is followed by the column names. update_PC_log writes its header when NewPCLogHeader is set, but that header is only "Date & Time" plus whatever columns PCLogFlags selects. It has no model, no firmware, no application version and no start time.

The information is already at hand when the PC header is built. The PC log runs while polling a connected meter, and update_ID_info has probably set PLModelName from the combo box by then. ScrnSup.ID_Version and AssmVersionStr are the same values update_log uses. The gap is only that the identity text is assembled inline inside update_log and nowhere else.

I could copy those four concatenation lines into update_PC_log and change the caption. That would leave two copies of the identity format to drift apart. Instead I am moving the identity line into one private method that takes the time caption as a parameter and returns the finished line, including the trailing "\r\n". update_log calls it with "Download Time" and update_PC_log calls it with "Log Start Time". The caption is the only part that differs, because the PC log's timestamp marks when the header was written, which is the first poll after NewPCLogHeader was set. It does not mark a download.

Where the line goes matters. update_log builds its identity line and column names as one string and writes it with a single call. The PC header likewise ends its column names with an explicit "\r\n" and writes once. I am keeping that shape by prefixing the identity line to msg before "Date & Time", rather than issuing a separate write. Whatever write_meter_log does with line endings, which probably involves appending or not appending a newline, the PC header is then treated exactly as the meter-log header already is. Placing the prefix right after NewPCLogHeader is cleared keeps the "header goes out once" behaviour intact.

For update_log the result must be identical to today. The helper concatenates the same literals in the same order. It uses the same format string with its double space before the hour, and the caller passes exactly "Download Time". The column-name row is still appended afterwards by update_log itself. No data-row code in either method is touched. The date format, the per-status-bit rows, LogSequence and the TotalXDiv scaling all stay as they are.

Here is an example. Take a meter with CF_TotalEnable true, not Beltara, and PCLogFlags = 1. Today the first write to PCLogFile is "Date & Time,rate,units\r\n". Afterwards it becomes the identity line, ending in ",Log Start Time," plus the current time in "MMMM dd yyyy  h:mm tt" form and "\r\n", followed by "Date & Time,rate,units\r\n". The following rows, such as a timestamp, the rate and its units, are unchanged. For a meter log download with RestartLog = 1, the header text is character for character what it was before.

There are a few edge cases. If no firmware version has been read, ID_Version probably comes through empty and the field is simply blank, which is the same behaviour update_log already has. PLModelName could lag if the meter type changes mid-session. A new header is only written when NewPCLogHeader is set again, so that is acceptable. The helper reads DateTime.Now at call time, so the start time reflects when the header is written, which is what the caption promises.

The summary of update_PC_log has to change because it describes the header as only the column names. I am rewording it to say the header opens with the identity line captioned with the log start time. A test should check that a forced RestartLog = 1 download header is byte-identical to the previous output. It should also check that a PC log with NewPCLogHeader set begins with "Meter Model," and contains "Log Start Time," on the first line, with the column row second and data rows unaltered.

@@ -444,8 +444,10 @@
         }
 
         /// <summary>
-        /// Appends one CSV row of live values to PCLogFile, after writing a header first if
-        /// NewPCLogHeader is set. In PCLogFlags, bits 1, 2 and 4 choose three value columns, and
+        /// Appends one CSV row of live values to PCLogFile. If NewPCLogHeader is set, a header goes
+        /// first: the same identity line that heads a downloaded meter log, captioned with the log
+        /// start time, followed by the column names. In PCLogFlags, bits 1, 2 and 4 choose three
+        /// value columns, and
         /// bits 8, 16 and 32 add max/min, the output states and the relay counters. The header and
         /// the row use the same Beltara-or-totalizer test, so their columns line up.
         /// </summary>
@@ -460,7 +462,9 @@
                 // The flag is cleared before writing, so the header goes out once until something
                 // sets it again.
                 NewPCLogHeader = false;
-                msg = "Date & Time";
+                // The identity line names the meter, firmware and application version, and records
+                // when this log was started, ahead of the column names.
+                msg = log_identity_header("Log Start Time") + "Date & Time";
                 if (ScrnSup.ID_SFT == (byte)MeterIO.Product.Beltara)
                 {
                     // For a Beltara meter the header always uses the totalizer column names, even
@@ -574,10 +578,7 @@
                 //
                 // Header strings
                 //
-                csv_string = "Meter Model," + PLModelName + ",";
-                csv_string += "Firmware Version," + ScrnSup.ID_Version + ",";
-                csv_string += MVXL_APP_ID.AppName + " Version," + AssmVersionStr + ",";
-                csv_string += "Download Time," + DateTime.Now.ToString("MMMM dd yyyy  h:mm tt") + "\r\n";
+                csv_string = log_identity_header("Download Time");
                 csv_string += "Date,Time,Sequence #,Source,Rate,Rate Units,Total,Total Units,Grand Total,Grand Total Units,OC1,OC2,Relay1,Relay2\r\n";
                 GPFileIO.write_meter_log(LogFileName, csv_string);
             }
@@ -855,6 +856,22 @@
             all_screens_off();
         }
 
+        /// <summary>
+        /// Builds the identity line written at the top of a log file: the model name, the firmware
+        /// version, the application version and the current local time under the given caption.
+        /// The line ends in "\r\n", so the column names can follow it directly.
+        /// </summary>
+        private string log_identity_header(string timeCaption)
+        {
+            string header;
+
+            header = "Meter Model," + PLModelName + ",";
+            header += "Firmware Version," + ScrnSup.ID_Version + ",";
+            header += MVXL_APP_ID.AppName + " Version," + AssmVersionStr + ",";
+            header += timeCaption + "," + DateTime.Now.ToString("MMMM dd yyyy  h:mm tt") + "\r\n";
+            return header;
+        }
+
         #endregion methods
     }
 
